Setting a person's first or last name does not always stick. On a one-word name such as "Doe" the assignment is silently dropped. On "John Doe", a last name of "van Dyke" reads back as "Dyke". A person constructed with only one of the two names ends up with no name at all. Either part should read back as it was set, and a lone constructor name should be kept. Names that already work keep their written form, except that setting the last name also leaves one space after the comma. A null assigned to a one-word name may fail as it does for other non-empty names. Last names containing a comma stay out of scope.

The whole name lives in mName1, and the first and last name are only views on it. That is workable as long as reading and writing agree on how the string is divided. At present they do not share that knowledge: each getter and each setter looks for the comma and then for the last space by itself, so the same decision is written out four times, and the setters never check whether what they write can be read again.

The most direct failure is a name with neither a comma nor a space. Both getters have an answer for it: PrpLastName returns the whole string and PrpFirstName returns empty. Both setters have none. They look for a comma, then for a space, and when neither is found they fall out of the block without touching mName1. With "Doe" stored, assigning "John" as the first name leaves "Doe", and assigning "Smith" as the last name also leaves "Doe". No exception tells the caller that the value is gone.

The second failure is quieter. With "John Doe" stored, assigning "van Dyke" as the last name yields "John van Dyke". The getter then splits at the last space and reports "Dyke" as the last name and "John van" as the first name. So one assignment corrupts both parts. A first name containing a comma does something similar in that layout: "John, Jr" on "Jack Doe" gives "John, Jr Doe", which then reads as last name "John" and first name "Jr Doe".

The third is in the constructor, which composes a name only if both parts are present. Given an empty first name and "Doe", it leaves mName1 empty, so the supplied last name disappears. Yet the setters accept one part at a time: on an empty name they write "Smith, " or ", John". The constructor should behave like that, since a caller who knows only a last name has still said something useful.

All three come down to one rule that should hold: a part that is set reads back as it was set, apart from outer spaces that the setters trim. I want that rule in one place, so I put the splitting into ParseName and the writing into ComposeName, and let the getters, and the setters on a non-empty name, do nothing but call them. ParseName also says which of the three layouts it found, because the setters should respect the layout that is already there rather than force every name into one.

The tempting shortcut is to always write the comma layout. It is the one the constructor uses, and it holds any last name with spaces in it. But it would turn "John Doe" into "Smith, John" where today the result is "John Smith", and that text may well be displayed or saved. So ComposeName tries the present layout first, parses the result again, and keeps it if both parts come back equal. Only when they do not does it fall back to the comma layout. That check is cheaper to reason about than a list of special cases for spaces and commas.

The other alternative is to store first and last name in two fields of their own. I decide against it because the class is marked Serializable, and new fields would probably matter for data already saved. It would also raise the question of what PrpName1 means when someone assigns free text to it. Keeping the single string and making its handling consistent solves the problem without either risk.

Going through the examples under the new lines: "Doe" with first name "John" parses as a last name only. The plain attempt is "Doe", which reads back an empty first name, so the comma layout is chosen and the result is "Doe, John". "Doe" with last name "Smith" gives "Smith", which reads back correctly and stays plain. "John Doe" with last name "van Dyke" tries "John van Dyke", finds that it reads back as "John van" and "Dyke", and so becomes "van Dyke, John".

The cases that work today need to stay put. "Doe, Jack" with "John" still becomes "Doe, John", "Jack Doe" with "John" still becomes "John Doe", and "John Doe" with "Smith" still becomes "John Smith". Clearing a part is also stable: an empty first name on "John Doe" gives " Doe" now and afterwards, because that string parses to an empty first name and "Doe". Clearing the first name of "Doe" leaves "Doe", and clearing its last name now gives an empty string where today the old value stays.

One small difference remains in the comma layout. The last-name setter currently carries over everything from the comma on, so "Doe,John" becomes "Smith,John". Since both setters now go through ComposeName, the result is "Smith, John". The first-name setter already writes a comma and one space today, so this makes the two agree. The parts read from the string are the same either way.

Null needs a word too. On a one-word name the setters never touch the value today, so null passes unnoticed. Now value.Trim() runs for every non-empty name, and null throws there just as it already does when the name has a comma or a space. I prefer that to inventing a meaning for null in one layout only. The branches for an empty name are left alone, so what they accept does not change.

A comma inside a last name cannot be represented, because the first comma is always the divider. "Doe, Jr" as a last name goes wrong today and still does: on "John Doe" it now ends up as "Doe, Jr, John", which reads back as "Doe" and "Jr, John". Fixing that needs some form of escaping, which would change the stored text, so I leave it out and say so in the comment on ComposeName. A first name with a comma, on the other hand, does work in the comma layout, since everything after the first comma belongs to it.

For the constructor I reuse the same composition with the comma layout, so "Doe" alone gives "Doe, " and "John" alone gives ", John", matching what the setters write on an empty name. Two empty parts must still leave the name empty, hence the guard stays but asks for either part instead of both. cNaturalPerson derives from this class; whether it or its callers rely on an empty name after passing one part still has to be checked, though I think it unlikely that anyone wants the given part thrown away.

Tests should pin the read-back rule over all three layouts: start from "Doe", "John Doe" and "Doe, John", set each part to a single word and to a value with a space, and check both getters, including that the untouched part is unchanged. Beside that, PrpName1 should be asserted literally for the results that must not move, above all "John Smith" and " Doe". Three constructor cases complete it: only a first name, only a last name, and neither. A small concrete subclass will probably be needed, since the class is abstract.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for person records. The display name lives in one string, mName1: first and last
- * name are parsed from it and written back into it. The class also carries tax data, web-access
+ * name are parsed from it and written back into it. ParseName and ComposeName alone know its
+ * layouts, so a part that is set can be read back. The class also carries tax data, web-access
  * fields and keyword and identification lists. Roles, addresses and contacts are kept in
  * dictionaries used as sets. The Add methods reject duplicates and a second main address, and
  * AddRole points each role back at this person. Contacts carry the person's id: AddContact stamps
@@ -53,12 +54,12 @@
             mVatId = vatId;
             mExternalIdentifactions = new List<PersonIdentification>();
 
-            // The composed name is built only if both parts are present. For example, "John" and
-            // "Doe" give "Doe, John". If either part is empty, mName1 keeps its empty initializer
-            // and both name getters return empty.
-            if (!string.IsNullOrEmpty(firstName) && !string.IsNullOrEmpty(lastName))
-            {
-                mName1 = lastName + ", " + firstName;
+            // "John" and "Doe" give "Doe, John". A single part is kept in the form the name
+            // setters write on an empty name: "Doe, " or ", John". If both parts are empty, mName1
+            // keeps its empty initializer.
+            if (!string.IsNullOrEmpty(firstName) || !string.IsNullOrEmpty(lastName))
+            {
+                mName1 = ComposeName(eNameOrder.LastNameFirst, firstName, lastName);
             }
         }
 
@@ -95,39 +96,15 @@
         {
             get
             {
-                string firstName = String.Empty;
-                if (!String.IsNullOrEmpty(mName1))
-                {
-                    // determine firstname
-                    int separator = mName1.IndexOf(',');
-                    // With a comma, everything after it is the first name. For "Doe, John", the
-                    // separator is 3, Substring gives ", John", Remove drops the comma and Trim
-                    // gives "John".
-                    if (separator >= 0)
-                    {
-                        // clarify firstname (surname, firstname)
-                        firstName = mName1.Substring(separator).Remove(0, 1).Trim();
-                    }
-                    else
-                    {
-                        // no comma found => can be (firstname surname) or just (surname)
-                        separator = mName1.LastIndexOf(' ');
-                        // Without a comma, the part before the last space is taken. "John Doe"
-                        // gives "John", while a single word such as "Doe" yields an empty first
-                        // name.
-                        if (separator >= 0)
-                        {
-                            // clarify first name (firstname surname)
-                            firstName = mName1.Remove(separator);
-                        }
-                    }
-                }
+                String firstName;
+                String lastName;
+                ParseName(mName1, out firstName, out lastName);
 
                 return firstName;
             }
-            // Rewrites only the first-name part of mName1. "Doe, Jack" becomes "Doe, John" and
-            // "Jack Doe" becomes "John Doe". A name with neither a comma nor a space is left
-            // unchanged, so the assignment is silently dropped.
+            // Replaces only the first-name part. "Doe, Jack" becomes "Doe, John" and "Jack Doe"
+            // becomes "John Doe". A single word counts as the last name, so "Doe" becomes
+            // "Doe, John". On an empty name it writes ", John".
             set
             {
                 // Starting from an empty name produces ", John". A later PrpLastName = "Doe" then
@@ -140,57 +117,32 @@
                 }
                 else
                 {
-                    int comma = mName1.IndexOf(',');
-                    if (comma >= 0)
-                        mName1 = mName1.Remove(comma) + ", " + value.Trim();
-                    else
-                    {
-                        int separator = mName1.LastIndexOf(' ');
-                        if (separator >= 0)
-                        {
-                            mName1 = value.Trim() + mName1.Substring(separator);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors PrpFirstName's parsing: the part before a comma, else the part after the last
-        /// space, else the whole mName1.
+                    String firstName;
+                    String lastName;
+                    eNameOrder order = ParseName(mName1, out firstName, out lastName);
+                    mName1 = ComposeName(order, value.Trim(), lastName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Computed from mName1 like PrpFirstName: the part before a comma, else the part after
+        /// the last space, else the whole mName1.
         /// </summary>
         public virtual String PrpLastName
         {
             get
             {
-                String lastName = mName1;
-                if (!String.IsNullOrEmpty(mName1))
-                {
-                    // determine surname
-                    int separator = mName1.IndexOf(',');
-                    if (separator >= 0)
-                    {
-                        // extract lastname (surname first) (surname, firstname)
-                        return mName1.Remove(separator);
-                    }
-                    else
-                    {
-                        // no comma found => can be (firstname surname) or just (surname)
-                        separator = mName1.LastIndexOf(' ');
-                        if (separator >= 0)
-                        {
-                            // extract lastname (firstname surname)
-                            return mName1.Substring(separator).Trim();
-                        }
-                    }
-                }
-                // Reached for an empty mName1 or a single word with no comma or space. In that
-                // case the whole string counts as the last name.
+                String firstName;
+                String lastName;
+                ParseName(mName1, out firstName, out lastName);
+
                 return lastName;
             }
-            // Replaces only the last-name part. "Doe, John" becomes "Smith, John" and "John Doe"
-            // becomes "John Smith". On an empty name it writes "Smith, " so a later first-name set
-            // can attach after the comma.
+            // Replaces only the last-name part. "Doe, John" becomes "Smith, John", "John Doe"
+            // becomes "John Smith" and "Doe" becomes "Smith". A last name with a space needs the
+            // comma: "John Doe" becomes "van Dyke, John". On an empty name it writes "Smith, " so
+            // a later first-name set can attach after the comma.
             set
             {
                 if (String.IsNullOrEmpty(mName1))
@@ -199,19 +151,10 @@
                 }
                 else
                 {
-                    int comma = mName1.IndexOf(',');
-                    if (comma >= 0)
-                        mName1 = value.Trim() + mName1.Substring(comma);
-                    else
-                    {
-                        // A name with no comma and no space is left as it was, so this assignment
-                        // has no effect.
-                        int separator = mName1.LastIndexOf(' ');
-                        if (separator >= 0)
-                        {
-                            mName1 = mName1.Remove(separator) + " " + value.Trim();
-                        }
-                    }
+                    String firstName;
+                    String lastName;
+                    eNameOrder order = ParseName(mName1, out firstName, out lastName);
+                    mName1 = ComposeName(order, firstName, value.Trim());
                 }
             }
         }
@@ -220,7 +163,8 @@
         private String mName1 = String.Empty;
         /// <summary>
         /// Stores the trimmed value. PrpFirstName and PrpLastName read and rewrite this same
-        /// string, so any format set here changes how they parse.
+        /// string, so any format set here changes how they parse. Their setters keep that format
+        /// as long as both parts can be read back from it.
         /// </summary>
         public virtual String PrpName1
         {
@@ -515,6 +459,62 @@
         }
 
         /// <summary>
+        /// The layouts in which mName1 can hold a name.
+        /// </summary>
+        private enum eNameOrder
+        {
+            LastNameFirst,  // (surname, firstname)
+            FirstNameFirst, // (firstname surname)
+            LastNameOnly    // (surname)
+        }
+
+        /// <summary>
+        /// Splits at the first comma, else at the last space. A name with neither counts as a last
+        /// name as a whole. Returns the layout that was found.
+        /// </summary>
+        private static eNameOrder ParseName(String name, out String firstName, out String lastName)
+        {
+            int comma = name.IndexOf(',');
+            if (comma >= 0)
+            {
+                lastName = name.Remove(comma);
+                firstName = name.Substring(comma + 1).Trim();
+                return eNameOrder.LastNameFirst;
+            }
+
+            int space = name.LastIndexOf(' ');
+            if (space >= 0)
+            {
+                firstName = name.Remove(space);
+                lastName = name.Substring(space).Trim();
+                return eNameOrder.FirstNameFirst;
+            }
+
+            firstName = String.Empty;
+            lastName = name;
+            return eNameOrder.LastNameOnly;
+        }
+
+        /// <summary>
+        /// Keeps the given layout if both parts can be read back from it, otherwise uses the comma
+        /// layout. A last name that itself contains a comma cannot be read back from any layout.
+        /// </summary>
+        private static String ComposeName(eNameOrder order, String firstName, String lastName)
+        {
+            if (order != eNameOrder.LastNameFirst)
+            {
+                String name = order == eNameOrder.FirstNameFirst ? firstName + " " + lastName : lastName;
+                String parsedFirstName;
+                String parsedLastName;
+                ParseName(name, out parsedFirstName, out parsedLastName);
+                if (parsedFirstName == firstName && parsedLastName == lastName)
+                    return name;
+            }
+
+            return lastName + ", " + firstName;
+        }
+
+        /// <summary>
         /// Shared by AddAddress for its main-address rule.
         /// </summary>
         private bool HasMainAddress()
